Looking up a column in the VR_ANALYTIC_CONFIG field list can fail depending on the culture of the calling thread. The list is filled under one thread's language rules and may be searched under another's, so CHART_TYPE, for example, can be reported missing although it is defined. Every column should be found from any thread, and enumeration should follow one fixed order whichever culture fills the list first.

The static `ret` is a `SortedList` built with its parameterless constructor, so it falls back on the default comparer for strings. That comparer asks the current thread's culture for its rules each time two keys are compared. The list is shared by the whole process, yet its order is decided by whichever thread fills it, and each later binary search runs under the rules of the thread doing the looking. When those rules disagree, the search walks to the wrong place and reports a miss.

The column names here make this more than theory. Czech treats CH as a letter of its own that comes after H. Suppose an en-US thread fills the list: CHART_TYPE lands just after CALENDAR_TYPE, among the C names. A cs-CZ thread then calls `ContainsKey("CHART_TYPE")`. Its rules say the key belongs past where any D name would stand, so the search moves right, finds nothing and returns false; the indexer throws `KeyNotFoundException`. The reverse mix, Czech fill and English lookup, misses too. Lithuanian has a similar quirk, placing Y next to I, which affects names such as Y_AXIS_TITLE and also contradicts the summary's claim that enumeration ends there.

The cure is to give the list a comparer that does not consult the thread. I choose `StringComparer.InvariantCulture` over `StringComparer.Ordinal`. Ordinal would be just as stable, but it ranks the underscore after the capital letters, while linguistic rules put it before them, so names that differ at an underscore would trade places even for English threads. Anything that walks the list by position probably relies on today's usual order, and the invariant rules keep it. Both choices stay case-sensitive, as the default is, so a lookup for "title" still does not match "TITLE". Setting the thread's culture during the fill would not help, because the later searches would still use their own.

With the new comparer the same example gives one answer everywhere: CHART_TYPE sits after CALENDAR_TYPE whoever fills the list, and `ContainsKey("CHART_TYPE")` returns true under en-US and cs-CZ alike. The one difference a caller can notice beyond that is the enumeration order in a process whose first read happens under a culture like Czech or Lithuanian, which now matches the order seen elsewhere. The definitions themselves, with their types and sizes, are untouched. I also leave a short remark beside the CHART_TYPE entry, since that is the key most likely to break if someone later drops the comparer as needless.

A test should read `Fields` under en-US, switch the thread to cs-CZ and then lt-LT, and check that every key in `Keys` is still found by `ContainsKey`. Because the list is filled once per process, the opposite direction needs a separate process or application domain whose first read happens under cs-CZ. There the test should confirm that CHART_TYPE directly follows CALENDAR_TYPE and that the last key is Y_AXIS_TITLE.

@@ -21,7 +21,16 @@
 		/// lookup such as "TITLE" is a binary search, and enumeration runs alphabetically from
 		/// ANALYTIC_TYPE to Y_AXIS_TITLE.
 		/// </summary>
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		/// <remarks>
+		/// The comparer is given explicitly because the default one follows the culture of the
+		/// calling thread. This list is shared, so it could be sorted under one culture and
+		/// searched under another, and a binary search then misses keys that are present. Czech
+		/// sorts CH after H, which moves CHART_TYPE, and Lithuanian sorts Y next to I, which
+		/// moves the Y_AXIS_* names. InvariantCulture is used rather than Ordinal because it
+		/// keeps the underscore ahead of the letters, as most cultures do.
+		/// </remarks>
+		private static SortedList<string, FieldObjectDefinition> ret =
+			new SortedList<string, FieldObjectDefinition>(StringComparer.InvariantCulture);
 		/// <summary>
 		/// Read without the lock on the fast path, and set to true only after the forty-ninth Add.
 		/// </summary>
@@ -72,6 +81,9 @@
                             ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), (int)OracleType.NChar, false, 1));
                             ret.Add("ANALYTIC_TYPE", new FieldObjectDefinition("ANALYTIC_TYPE", typeof(string), (int)OracleType.NChar, false, 1));
                             ret.Add("CALENDAR_TYPE", new FieldObjectDefinition("CALENDAR_TYPE", typeof(string), (int)OracleType.NChar, false, 1));
+                            // CHART_TYPE is found from every thread only because ret has a fixed
+                            // comparer. Under Czech rules its CH would sort after H, away from the
+                            // other C names.
                             ret.Add("CHART_TYPE", new FieldObjectDefinition("CHART_TYPE", typeof(decimal), (int)OracleType.Number, false, 22));
                             ret.Add("VALUE_COL_NAME", new FieldObjectDefinition("VALUE_COL_NAME", typeof(string), (int)OracleType.NVarChar, false, 80));
                             ret.Add("VALUE_AGGR_TYPE", new FieldObjectDefinition("VALUE_AGGR_TYPE", typeof(decimal), (int)OracleType.Number, false, 22));
